When a saved action refers to a context object that its target no longer offers, loading reports the error but forgets the reference, so the next save overwrites it with an empty one. The reference is then lost even if the object comes back.

An unresolved reference should survive load and save unchanged until someone assigns an object or null. Saving one should report that the object doesn't exist, not that it is null, and report nothing if it is available again. Assigning null should drop it and count as a modification. Parameters holding different unresolved references should not compare equal.

ReadXml takes a type and a unique name from the Value element, asks the action for the matching object and stores the result. When the lookup returns null, it pushes a "doesn't exist" error and sets the guid and type to the values of ContextObjectID.Empty. The type and name it has just read live only in local variables, so nothing in the parameter remembers them once the method returns.

WriteXml then has only a null _contextObj to go on. Its else branch writes ContextObjectID.Empty.Type and an empty string, and reports the reference as null. That suits a parameter nobody has filled in, but it is destructive for one whose object is merely absent at the moment. The cause is that one null stands for two different states: nothing chosen, and something chosen that cannot be found.

Take a Value element holding some type T and the name "Sales.Region", loaded while the action has no such object. Today the load reports the error, and a later write emits the empty type with the name "", so "Sales.Region" is gone from the saved action. With the new behaviour the load reports the same error, the parameter keeps T and "Sales.Region", and the write emits exactly that pair. If the object is back by the next load, the lookup can succeed again.

I keep the unresolved type and name in two private fields of their own. Reusing the existing guid and type fields looks tempting, but the guid holds an object's ID and not its unique name, and the XML identifies objects by type and name. Filling the type field with T while no object is bound would also change what its readers get today. Separate fields leave the guid and type at the Empty values after a failed load, as now. Another option is to build a placeholder context object, but then every check for a null object would take it for a real one.

Not every failed lookup leaves something worth keeping. A parameter written with no object has an empty name, and reading it back also finds nothing. I therefore remember the pair only when the object is null and the name is neither null nor empty. For the input "" the fields are None and null, and the next write still produces the empty element with the null-reference error, exactly as today. Both fields are assigned on every read, so a second load that succeeds leaves nothing stale from an earlier one.

On the write side I keep a single Value element and choose its two attributes according to whether a name is remembered. The element and attribute names do not change, so the stored format stays as it is. For a remembered reference the error comes from the same lookup by type and name that the bound branch uses: if the object is still missing, the "doesn't exist" message goes onto the stack, and if it has become available the written reference is valid and there is nothing to report. Calling it null would be wrong in either case. An error while saving is still an error, so whatever consumes the stack probably needs no change, though that should be checked.

The ContextObj setter needs care, because it skips its body when the new value is the same reference as the current one. With a missing object the current value is already null, so assigning null would do nothing and the old reference could never be cleared. I widen the condition so that any assignment goes through while a name is remembered, and I forget the pair there. Such a null assignment then follows the same path as clearing a bound object, including marking the parameter modified, which is right because the saved output changes. Once the reference is dropped, a second null assignment is ignored again. It is worth checking that no dialog code assigns null merely as part of refreshing itself, since that would now count as clearing.

Equality has to follow. The comparison here looks at the bound object, so two parameters missing different objects both hold null and pass it. Today that does little harm, since both would write the same empty element. Once they write different references, treating them as equal could let a caller discard one as unchanged. Comparing the remembered type and name fixes this, and parameters with nothing remembered hold None and null on both sides, so their result stays the same. ActionResultParameter and ContextObjectParameter both call base.Equals from their own overrides, so they pick this up without changes.

One limit remains: a parameter constructed from another one's ContextObj receives null and knows nothing of the unresolved reference. If an action is copied that way before saving, the copy still writes an empty element. Carrying the pair across would have to happen where such copies are made, so I leave it out of this change.

A test should load a missing "Sales.Region", write it, and check that type and name come out as they went in, with the "doesn't exist" error and not the null one. It should repeat the write with the object available and expect no further error. Further cases should cover assigning null and then writing an empty element, assigning a real object and writing that one instead, loading an empty name, and comparing parameters that miss different objects. Reloading the same instance with a resolvable reference should show that the old name is gone.

@@ -24,6 +24,13 @@
 		private string _contextObjGuid;
 		private ContextObjectType _contextObjType;
 		/// <summary>
+		/// The type and unique name read by ReadXml for an object the action could not find. They
+		/// are kept so that WriteXml can write the reference back instead of losing it. The name
+		/// is null unless such an object is remembered, and then _contextObj is always null.
+		/// </summary>
+		private ContextObjectType _unresolvedObjType = ContextObjectType.None;
+		private string _unresolvedObjName = null;
+		/// <summary>
 		/// Stays null until SetAllowedTypes is called. While it is null, IsOfAllowedType rejects
 		/// every object.
 		/// </summary>
@@ -92,9 +99,13 @@
 			get { return _contextObj; }
 			set {
 				// Interface types compare by reference. Assigning the same object again does not
-				// mark the parameter modified.
-				if (_contextObj != value) {
+				// mark the parameter modified. Assigning null while an unresolved reference is
+				// remembered does, because it drops what WriteXml would otherwise write.
+				if (_contextObj != value || _unresolvedObjName != null) {
 					_contextObj = value;
+					// An explicit assignment, even of null, replaces the unresolved reference.
+					_unresolvedObjType = ContextObjectType.None;
+					_unresolvedObjName = null;
 					if (_contextObj != null) {
 						_contextObjGuid = _contextObj.ID.ID.ToString();
 						_contextObjType = _contextObj.ID.Type;
@@ -248,13 +259,20 @@
 					Action.AddStackError(Strings.ACTIONS_ERROR_XML_PARAMETER_CONTEXTOBJECTID_DOESNTEXIST);
 				}
 			} else {
-				// The Value element is still written, so ReadXml always finds it. Reading it back
-				// then fails the lookup and reports an error.
+				// The Value element is still written, so ReadXml always finds it. A reference that
+				// could not be resolved on reading is written back as it was read. Without one the
+				// element is empty, and reading it back fails the lookup and reports an error.
+				bool hasUnresolved = _unresolvedObjName != null;
 				builder.BeginElement(XmlText.Value);
-				builder.AddAttribute(XmlText.ContextObjType, ContextObjectID.Empty.Type);
-				builder.AddAttribute(XmlText.ContextObj, string.Empty);
+				builder.AddAttribute(XmlText.ContextObjType, hasUnresolved ? _unresolvedObjType : ContextObjectID.Empty.Type);
+				builder.AddAttribute(XmlText.ContextObj, hasUnresolved ? _unresolvedObjName : string.Empty);
 				builder.EndElement();
-				Action.AddStackError(Strings.ACTIONS_ERROR_XML_CONTEXTOBJECTID_ISNULL);
+				if (!hasUnresolved) {
+					Action.AddStackError(Strings.ACTIONS_ERROR_XML_CONTEXTOBJECTID_ISNULL);
+				} else if (Action.FindContextObject(_unresolvedObjType, _unresolvedObjName, fromInputs) == null) {
+					// The object may have become available since the parameter was read.
+					Action.AddStackError(Strings.ACTIONS_ERROR_XML_PARAMETER_CONTEXTOBJECTID_DOESNTEXIST);
+				}
 			}
 			// virtual call to write sub element of This for the actual parameter type
 			WriteXmlInt(builder);
@@ -278,10 +296,16 @@
 			// Assigned directly rather than through ContextObj, so loading does not mark the
 			// parameter modified.
 			_contextObj = Action.FindContextObject(type, obj, fromInputs);
+			// Remember a reference that names an object the action does not have. An empty name
+			// means the parameter was written without an object, so there is nothing to keep.
+			// Both fields are set on every read, which also drops any earlier reference.
+			bool isUnresolved = _contextObj == null && !string.IsNullOrEmpty(obj);
+			_unresolvedObjType = isUnresolved ? type : ContextObjectType.None;
+			_unresolvedObjName = isUnresolved ? obj : null;
 			if (_contextObj == null) {
 				Action.AddStackError(Strings.ACTIONS_ERROR_XML_PARAMETER_CONTEXTOBJECTID_DOESNTEXIST);
 				// An unresolved object leaves the guid and type at ContextObjectID.Empty's values
-				// rather than at the ones read.
+				// rather than at the ones read, which are kept apart for WriteXml.
 				_contextObjGuid = ContextObjectID.Empty.ID.ToString();
 				_contextObjType = ContextObjectID.Empty.Type;
 			} else {
@@ -332,6 +356,14 @@
 
 			ContextObjectParameterBase other = (ContextObjectParameterBase)obj;
 
+			// Parameters with different unresolved references both have a null object, but they
+			// write different XML.
+			if (_unresolvedObjType != other._unresolvedObjType)
+				return false;
+
+			if (_unresolvedObjName != other._unresolvedObjName)
+				return false;
+
 			if (_contextObj != other._contextObj)
 				return false;
 
